The layout preview goes stale as soon as the layout file is saved elsewhere. The timer only asks the applet to redraw what it already holds, so new content appears only if the host passes the path again.

From the preview's toolbar, users should be able to reread the current layout on demand. They should also be able to choose automatic rereading whenever the file changes on disk, including changes saved before they turn it on. Automatic rereading must be off by default, must not pick up a half-finished save, and must keep the last preview if the file is missing.

Today LoadLayout passes its path straight to the page's openLayout function and keeps nothing. Once the call returns, the control no longer knows which file the preview came from. That is the root of the problem: nothing inside the control can reread a layout, because the path is gone.

The timer handler looks as if it keeps the preview fresh, but it does not do so in the sense a user cares about. When the applet element is known it calls Redraw, and by the file's own description that only asks the applet to redraw. It hands over no path, so the applet most likely repaints the layout it already holds. Someone who edits the XML in a text editor and looks back at the preview sees the old picture, unless the surrounding program calls LoadLayout again.

The first step is therefore to remember the path in LoadLayout, together with the file's last write time. I read the write time before invoking the script, and that order matters. If the file is saved between the two steps, the recorded time is older than the content, and the worst outcome is one extra reload. The other order could record a time newer than what the applet read, and that change would then be missed.

For detection I considered a FileSystemWatcher. It raises its events on a pool thread unless given a synchronizing object, often raises several for one save, and needs care when an editor saves by replacing the file. The control already has a tick every 200 ms on the UI thread, which is where the script call has to happen anyway. One timestamp query per tick on a single file is cheap, so polling from that handler is simpler and adds no new thread or lifetime to manage.

Reloading on the first changed timestamp would be too eager, since an editor may still be writing. I keep a second value, the time seen on the previous tick, and reload only when two consecutive ticks agree. That costs about one more tick of delay, which nobody will notice. It is a heuristic rather than a lock check: a writer that pauses for longer than a tick can still be caught halfway, but when it finishes the timestamp moves again and another reload follows.

Take a layout loaded with a write time of 10:00:00 and saved again at 10:05:00. Under the present lines every tick calls Redraw and the new content is never requested. With the option on, the first tick reads 10:05:00, finds it differs from the previous 10:00:00, and only records it. The second tick reads 10:05:00 again, sees that it has settled and differs from the loaded time, and calls LoadLayout, which records 10:05:00. The third tick finds nothing to do beyond the redraw.

A missing file needs its own answer. File.GetLastWriteTimeUtc does not throw for a file that is absent; it returns a date in 1601, which would look like a change. I check File.Exists first and use DateTime.MinValue to mean that no usable file is there. A reload never happens on that value, so deleting the layout leaves the last preview in place. If an editor deletes and rewrites the file, one tick may see the missing value, the next sees the new time, and the one after that reloads.

LoadLayout is public and accepts any string without complaint before the script call, so the new bookkeeping must not introduce exceptions there. File.Exists simply returns false for null or malformed paths, and I catch IOException and UnauthorizedAccessException around the timestamp read. The script is still invoked with exactly the argument the caller gave, whatever the timestamp lookup found. Callers pass the same path and get the same openLayout call as before.

Automatic reloading has to be opt-in. The applet is a designer surface and may hold state the user has changed inside it, and reopening the file would probably discard that. The toggle therefore starts unchecked, and with it unchecked the tick does exactly what it does now. The control does not save the choice, so each new view starts with it off.

An on-demand button belongs beside the toggle, because someone who leaves automatic reloading off still needs a way to catch up without going through the host. It stays disabled until a layout has been handed over, since before that there is no path to reread. It bypasses the timestamp comparison, because a deliberate click should reread the file even if it looks unchanged. It keeps the check for a missing file, so a click does not replace a good preview with a failed open.

Turning the toggle on after the file has already changed deserves a deliberate choice. I could reset the remembered times at that moment and follow only later saves, but the user would then be looking at an old preview with automatic reloading supposedly active. Leaving the loaded time alone means the first ticks notice the difference and bring the preview up to date. That is the more useful reading of the option, and it needs no extra handler.

I limit the watching to the layout file itself. Layouts usually refer to strings and drawables in the resource directory, and a change there can affect the picture too, but following a whole directory tree by polling is a different cost and a different feature. Reloading the layout does not reload the resources, and I do not want to suggest otherwise, so the tooltips speak only of the layout file.

The toolbar now holds the size list followed by the two buttons. Their captions and tooltips are plain literals in InitializeComponent. The resource strings live outside this file, and a localized caption would need entries there; it can follow later without touching the behaviour. CheckOnClick lets the toggle keep its own state, so the tick only has to read Checked and no separate flag can drift out of step with the button.

Tests should pin down the decision more than the drawing. With the toggle off, a changed timestamp must cause no second openLayout call. With it on, a change must cause exactly one call, and only on the second tick that sees the same time. A deleted file must cause none, and its return with a new time must cause one. It also has to be checked by hand that the applet really rereads a path it has already opened, since that depends on the applet rather than on this control.

@@ -4,7 +4,9 @@
  * navigates the browser to that page, fills the screen-size list, then pumps messages for up to
  * five seconds until the applet element is found. Public methods and the size list reach the
  * applet only through JavaScript functions on the page, which forward to it. A 200 ms timer asks
- * the applet to redraw once its element is known, and Dispose deletes the written folder.
+ * the applet to redraw once its element is known, and Dispose deletes the written folder. The
+ * toolbar can also reread the current layout file, either on demand or, when the user turns that
+ * on, from the same timer whenever the file has changed on disk.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,12 @@
         private HtmlElement _applet;
         // The path to the web-browser cache folder
         private string _addinDataFolder;
+        // The layout last handed to the applet, or null before the first one
+        private string _layoutFilePath;
+        // The write time of the layout when it was last handed to the applet
+        private DateTime _loadedWriteTime;
+        // The write time seen most recently, used to wait until a save has settled
+        private DateTime _seenWriteTime;
 
         /// <summary>
         /// Order matters: selecting the default size in InitializeDesignerSizeList raises
@@ -63,11 +71,19 @@
         }
 
         /// <summary>
-        /// Hands the path to the page's openLayout function, which calls open on the applet.
+        /// Hands the path to the page's openLayout function, which calls open on the applet. The
+        /// path is remembered so that the toolbar and the timer can reread the same file.
         /// </summary>
         public void LoadLayout(string layoutFilePath)
         {
+            // Read the write time before the applet opens the file, so that a save in between
+            // leads to one reload too many rather than to a missed change.
+            _layoutFilePath = layoutFilePath;
+            _loadedWriteTime = GetLayoutWriteTime(layoutFilePath);
+            _seenWriteTime = _loadedWriteTime;
+
             _browser.Document.InvokeScript("openLayout", new object[] { layoutFilePath });
+            _reloadLayout.Enabled = layoutFilePath != null;
         }
 
         /// <summary>
@@ -242,14 +258,82 @@
         }
 
         /// <summary>
-        /// Ticks every 200 ms as set in InitializeComponent, and skips the redraw until
-        /// EnsureDesignerSurface has found the applet.
+        /// Ticks every 200 ms as set in InitializeComponent, and skips all work until
+        /// EnsureDesignerSurface has found the applet. A changed layout is reopened before the
+        /// redraw, but only while the user has automatic reloading turned on.
         /// </summary>
         private void appletRefreshTimer_Tick(object sender, EventArgs e)
         {
             if (_applet != null)
             {
+                if (_autoReload.Checked)
+                {
+                    ReloadChangedLayout();
+                }
                 Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Rereads the current layout whether or not its write time has changed. A missing file
+        /// is not reopened, so the last preview stays in place.
+        /// </summary>
+        private void _reloadLayout_Click(object sender, EventArgs e)
+        {
+            if (GetLayoutWriteTime(_layoutFilePath) != DateTime.MinValue)
+            {
+                LoadLayout(_layoutFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the current layout once its write time differs from the loaded one and has
+        /// stayed the same for two checks in a row, so that a save in progress is left to finish.
+        /// Example: loaded at 10:00 and saved at 10:05, the first check only notes 10:05 and the
+        /// second one reloads.
+        /// </summary>
+        private void ReloadChangedLayout()
+        {
+            if (_layoutFilePath == null)
+            {
+                return;
+            }
+
+            DateTime writeTime = GetLayoutWriteTime(_layoutFilePath);
+            bool settled = writeTime == _seenWriteTime;
+            _seenWriteTime = writeTime;
+
+            if (settled &&
+                writeTime != DateTime.MinValue &&
+                writeTime != _loadedWriteTime)
+            {
+                LoadLayout(_layoutFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when there is no readable file at the path.
+        /// File.GetLastWriteTimeUtc alone would report a date in 1601 for a missing file, which
+        /// would look like a change.
+        /// </summary>
+        private static DateTime GetLayoutWriteTime(string layoutFilePath)
+        {
+            if (!File.Exists(layoutFilePath))
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                return File.GetLastWriteTimeUtc(layoutFilePath);
+            }
+            catch (IOException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
             }
         }
 
@@ -286,6 +370,8 @@
             this.appletRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this._designerToolbar = new System.Windows.Forms.ToolStrip();
             this._designerSize = new System.Windows.Forms.ToolStripComboBox();
+            this._reloadLayout = new System.Windows.Forms.ToolStripButton();
+            this._autoReload = new System.Windows.Forms.ToolStripButton();
             this._designerToolbar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -312,7 +398,9 @@
             // 
             this._designerToolbar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this._designerToolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this._designerSize});
+            this._designerSize,
+            this._reloadLayout,
+            this._autoReload});
             this._designerToolbar.Location = new System.Drawing.Point(0, 0);
             this._designerToolbar.Name = "_designerToolbar";
             this._designerToolbar.Size = new System.Drawing.Size(514, 25);
@@ -326,6 +414,23 @@
             this._designerSize.Name = "_designerSize";
             this._designerSize.Size = new System.Drawing.Size(170, 25);
             this._designerSize.SelectedIndexChanged += new System.EventHandler(this._designerSize_SelectedIndexChanged);
+            // 
+            // _reloadLayout
+            // 
+            this._reloadLayout.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._reloadLayout.Enabled = false;
+            this._reloadLayout.Name = "_reloadLayout";
+            this._reloadLayout.Text = "Reload";
+            this._reloadLayout.ToolTipText = "Reread the layout file from disk";
+            this._reloadLayout.Click += new System.EventHandler(this._reloadLayout_Click);
+            // 
+            // _autoReload
+            // 
+            this._autoReload.CheckOnClick = true;
+            this._autoReload.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._autoReload.Name = "_autoReload";
+            this._autoReload.Text = "Auto Reload";
+            this._autoReload.ToolTipText = "Reread the layout file whenever it changes on disk";
             // 
             // AndroidDesignerView
             // 
@@ -352,5 +457,13 @@
         /// Its SelectedIndex is read as a DESIGNER_SIZES value.
         /// </summary>
         private System.Windows.Forms.ToolStripComboBox _designerSize;
+        /// <summary>
+        /// Disabled until LoadLayout has been given a path to reread.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton _reloadLayout;
+        /// <summary>
+        /// Its Checked state is the automatic reload option, read on every timer tick.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton _autoReload;
     }
 }
